The strip at the bottom of a network chart node variant shows a bold "+" and "-", but clicking either does nothing, so the two signs look like controls that are broken. Pressing "-" should fold the node's cells away so that the node shrinks to its strip, and pressing "+" should bring them back. A folded node should stay folded when its view is refreshed, except that adding a cell to it should open it again so the new cell can be seen. Nodes start open and look as they do today, and nothing is saved to the model.

CreateExpandCollapseBlock promises more by its name than it delivers. It makes two TextBlock objects, gives them the texts "+" and "-", a bold weight and a margin, and places them in buttonGrid. No mouse handler is attached to either, so a press on "-" has no effect of its own on the node. The drawing is there and the behaviour is missing, and that is the fault I want to fix.

The first question is what folding should act on. The container has a row for the cells, a row for the separator and a row for the strip, and cellDataGrid sits in row 0. Hiding cellDataGrid is the natural meaning of "-", because the strip has to stay reachable or there would be no "+" to press afterwards. I leave the separator alone as well; above a folded strip it simply reads as the top edge.

Hiding the grid is not enough by itself. The first container row is created with the arguments 60 and 60 and an Auto unit, and one of those is probably the minimum height. If so, a collapsed cellDataGrid would leave a blank band of 60 units above the line, which looks like a node with missing cells and not like a folded one. The row minimum therefore has to drop to zero together with the visibility, and come back with it.

I prefer not to repeat the 60 for the way back. Right after the row is created I read its MinHeight into a field, and unfolding restores that value. This way an open node gets exactly the minimum that the helper sets, whatever its parameters mean, and my reading of the two arguments is never relied upon. Somebody who later changes the 60 has a single place to change.

The state needs a home that outlives the grids. containerGrid and cellDataGrid are made anew whenever the cell region is built, so a Visibility set on one of them is lost at the next reload, and the node would spring open after an unrelated property change. A bool on the control, m_IsCollapsed, survives because the control itself stays. After CreateNode has run, and before the container goes into the stack panel, the freshly built grids are brought in line with that bool. Its default is false, so a new node is open as it is today.

I considered letting a press call ReloadView and having the build step leave out the cells. That would recreate everything for a change of visibility, and it would throw away the very TextBlock whose mouse event is still being routed. Changing two properties on the grids in place is smaller and leaves the cell controls alive. The same helper serves both the press and the rebuild, so the two paths cannot drift apart.

I also considered keeping the state in the model. Folding is a convenience while designing, and putting it there would probably mark the document as changed or reach saved data. It stays in the view. The consequence is that it lasts only as long as this control: VisualNodeDefinition constructs these variants itself, so if it makes a new one for the same model, that one starts open. I find that acceptable.

Each sign gets one fixed meaning instead of both acting as a toggle. "-" asks for folded and "+" asks for open, and asking for the state that already holds returns early. A double click delivers two presses, and with a toggle the second would undo the first; here it does nothing. It also means that pressing "+" on an open node is harmless.

For the event I use MouseLeftButtonDown and leave it unhandled. The control derives from a selectable base, which probably listens for the same press to select the node, and I do not want the strip to become a dead zone for selection. Letting the press travel on should also move the selection to the node when a cell that was selected is about to be hidden. Waiting for the button to be released seems riskier, since a base that captures the mouse on press would take the release away from the sign.

A bare "-" is only a few units wide, and a margin does not take part in hit testing. I turn the margins into padding and pad both sides of each sign by 5. The outer distance is still 5, so "+" keeps its offset on the left and "-" keeps its offset on the right, while the area that reacts grows by 10 units in width. A hand cursor shows that the signs can be pressed.

Two inputs show the difference. Take a node with three cells and press "-": under the present lines the three cells stay and the node keeps its height. Under the new ones cellDataGrid becomes Collapsed, the row minimum becomes 0, and only the separator and the strip remain; "+" then restores the cells and the stored minimum. Now take that node folded and let a fourth NetworkChartCell arrive. OnModelObjectAdded sets m_IsCollapsed to false before it calls ReloadView, so the node comes back open with the new cell on show. Without that step the user would add a cell and see nothing happen. A node variant arriving through the same handler does not unfold anything, and neither does a removal or a property change.

A test on an STA thread should raise the mouse event on each sign and check the visibility of the cell grid and the minimum height of its row. It should press "-" twice and find the node still folded, reload a folded node and find it folded, and add a cell and find it open. It should also cover a node without cells, where folding removes the empty region in the same way, and confirm that a node nobody has pressed keeps its original row minimum.

@@ -6,11 +6,14 @@
  * CreateExpandCollapseBlock, and finally the container goes into the stack panel. The grids are
  * held in fields because these helpers hand them to each other, so they must run in this order.
  * Adding a node variant or cell, any removal and any property change all rebuild the whole view.
+ * Pressing "-" folds the cell region away and "+" shows it again. That state belongs to this
+ * control only: it survives a rebuild, but it is not written to the model.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using FENVETIX.LS.UIDesigner.ComponentModelers.BaseControls;
@@ -39,6 +42,16 @@
         private StackPanel stackPanel;
         private Grid cellDataGrid;
         private Grid buttonGrid;
+
+        /// <summary>
+        /// Minimum height the cell row is created with; put back when the cells are shown again.
+        /// </summary>
+        private double cellRegionMinHeight;
+
+        /// <summary>
+        /// True while the cells are folded away. Unlike the grids it is kept across reloads.
+        /// </summary>
+        private bool m_IsCollapsed;
 
         internal NetworkChartNodeVariant NetworkChartNodeVariant
         {
@@ -90,6 +103,11 @@
                 // An added NetworkChartNodeVariant or cell triggers a rebuild here; removals always
                 // rebuild.
                 NetworkChartNodeVariant item = e.AddedModel as NetworkChartNodeVariant;
+                if (e.AddedModel is NetworkChartCell)
+                {
+                    // A new cell must be visible, so a folded node opens again.
+                    this.m_IsCollapsed = false;
+                }
                 if (item != null || e.AddedModel is NetworkChartCell)
                 {
                     this.ReloadView();
@@ -152,6 +170,8 @@
             // strip; CreateNode fills rows 1 and 2.
             GridUtil.AddColumnDef(containerGrid, 110, 110, GridUnitType.Auto);
             GridUtil.AddRowDef(containerGrid, 60, 60, GridUnitType.Auto);
+            // Folding sets this minimum to zero, so remember it for unfolding.
+            cellRegionMinHeight = containerGrid.RowDefinitions[0].MinHeight;
             GridUtil.AddRowDef(containerGrid, 2, 2, GridUnitType.Auto);
             GridUtil.AddRowDef(containerGrid, 15, 15, GridUnitType.Auto);
 
@@ -187,6 +207,8 @@
             GridUtil.PlaceElement(containerGrid, cellDataGrid, 0, 0);
             // Needs containerGrid, which is set at the top of this method.
             CreateNode();
+            // The grids are new, so a node that was folded before a reload is folded again here.
+            ApplyCollapsedState();
             // The container is added to the stack panel only after all three of its rows are
             // filled.
             stackPanel.Children.Add(containerGrid);
@@ -225,14 +247,50 @@
             TextBlock tb1 = new TextBlock();
             tb1.Text = "+";
             tb1.FontWeight = FontWeights.Bold;
-            tb1.Margin = new Thickness(5, 0, 0, 0);
+            // Padding instead of margin, so the space around the sign reacts to the mouse too.
+            tb1.Padding = new Thickness(5, 0, 5, 0);
+            tb1.Cursor = Cursors.Hand;
+            tb1.MouseLeftButtonDown += new MouseButtonEventHandler(OnExpandBlockMouseDown);
             GridUtil.PlaceElement(this.buttonGrid, tb1, 0, 0);
 
             TextBlock tb2 = new TextBlock();
             tb2.Text = "-";
             tb2.FontWeight = FontWeights.Bold;
-            tb2.Margin = new Thickness(0, 0, 5, 0);
+            tb2.Padding = new Thickness(5, 0, 5, 0);
+            tb2.Cursor = Cursors.Hand;
+            tb2.MouseLeftButtonDown += new MouseButtonEventHandler(OnCollapseBlockMouseDown);
             GridUtil.PlaceElement(this.buttonGrid, tb2, 0, 2);
+        }
+
+        private void OnExpandBlockMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Left unhandled on purpose, so that the press can still select the node.
+            SetCollapsed(false);
+        }
+
+        private void OnCollapseBlockMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Left unhandled on purpose, so that the press can still select the node.
+            SetCollapsed(true);
+        }
+
+        private void SetCollapsed(bool collapsed)
+        {
+            // Each sign has one fixed meaning, so a repeated press changes nothing.
+            if (this.m_IsCollapsed == collapsed)
+            {
+                return;
+            }
+            this.m_IsCollapsed = collapsed;
+            ApplyCollapsedState();
+        }
+
+        private void ApplyCollapsedState()
+        {
+            // The row minimum has to go together with the cells; otherwise a folded node would
+            // keep an empty band above the separator line.
+            cellDataGrid.Visibility = this.m_IsCollapsed ? Visibility.Collapsed : Visibility.Visible;
+            containerGrid.RowDefinitions[0].MinHeight = this.m_IsCollapsed ? 0 : cellRegionMinHeight;
         }
     }
 }
